When a channel shows the wrong board, a missing cell or no update at all, the log rarely explains why. Unknown headers, unrecognised board type codes, odd or absent CellInserted values, null board fields and messages arriving without a connection all pass silently, and the errors that are logged do not identify the connection. Make each of these cases visible in the log, naming the offending value or field where there is one, and include the connection id in the existing error entries. What gets written to device state must stay exactly as it is.

The weakness here is that several decisions about incoming data leave no trace. A header outside the known names resolves to Task.CompletedTask, a board type code outside "0" to "3" becomes NoHardware, and any CellInserted number other than 1 that GetInt16 can read ends in a CellRemovedDto. Each fallback is reasonable in itself, but someone looking at a channel that shows no hardware cannot tell whether the board really said so or whether this code fell back to it.

The second gap is in the entries that do exist. The error for a failed message logs the message, and the two payload errors log the payload, but none of them carries the connection. If several testers are attached, which is probably the normal case for code that tags every DTO with a connection id, an error about a malformed payload cannot be tied to a device. The unrecognised state error has the same problem, and its label reads Stats where it means State.

I want to keep the behaviour towards device state untouched. The fallbacks decide what consumers see, and changing one of them would be a different task. So every new log call sits beside an existing decision and the decision stands: the same DTO is written, or the same nothing. Only the log output differs, including the wording of the four existing error entries, which gain the connection id and in one case the corrected label.

Levels need some thought. A header with no DTO may well be ordinary traffic meant for later stages, so a warning for each one could flood the log. I log that at debug, through a small SkipHeaderAsync that returns a completed task, which lets it take the place of the default arm in the switch. The other cases mean that data arrived in a form this code does not expect, so they are warnings.

Take the payload {"CellInserted":2}. Today GetInt16 gives 2, the comparison with 1 fails, and a CellRemovedDto goes out with no comment. Afterwards the same CellRemovedDto goes out, preceded by a warning that holds the value 2 and the connection id. With {"CellInserted":0} nothing extra is logged, because 0 is the expected way to say that the cell is gone. A payload without the property skips the typed write today; it still does, but a warning now says that only the raw payload was written.

To report the absent property I turn the condition around and put the existing nested if under an else. The alternative is a second else hanging after the inner if and else, which compiles but makes the reader work out which if it belongs to. With the negated test first, the missing case is read and finished before the value is looked at.

For the board type, {"BoardType":"4"} yields NoHardware today, the same value a reader would take to mean that no board is present. Under the new lines the result is still NoHardware, but the last arm hands the string to MapUnknownBoardType, which logs "4" with the connection id before returning it. Codes "0" to "3" never reach that arm, so a healthy board stays quiet.

The board text fields have a subtler problem. A JSON null turns into a placeholder such as "BoardId not decodable" without a log entry. A number is worse: {"BoardId":17} makes GetString throw, the whole board info DTO is lost, and the logged error has the payload but does not say which field broke it. I route these reads through one ReadBoardText helper that checks ValueKind first. For 17 it warns with the property BoardId and the kind Number, then GetString throws as before and the error entry follows, now with the connection id.

I could make the helper tolerant and turn a number into text, which would rescue the DTO. That would change what reaches device state, so I leave it alone and let the throw stand. Because the helper needs Logger and ConnectionId, the four Fill methods can no longer be static. They are private, so this has no effect outside the class. The comment about GetString throwing moves to the helper, since that is where the call now happens.

BoardType goes through the same helper, so a numeric board type is named as well. One consequence is that a null BoardType produces two warnings: one saying the field is not a string, and one saying that the placeholder does not match a known code. The outcome is NoHardware in both the old and the new version. I accept the doubled entry, because it is rare and both statements are true, and a special case for null would cost more than it saves.

The connection itself can be null when a message is processed, and that path needs an entry too. There I log only the type name of the message, since there is no id to give. In the general catch, in the board info catch and in the helpers I read the id with ?. so that a log call cannot fail for want of a connection. In the cell method the neighbouring code already uses ConnectionId.Id directly to fill its DTOs, so I do the same there.

A test should use a capturing logger and a fake IDeviceState. It should pin that a CellInserted of 2 gives one CellRemovedDto and one warning with the value, that 0 gives the same DTO and no warning, and that board type "4" gives NoHardware plus a warning while "3" gives ChannelBoard and none. A numeric BoardId should give no BoardInfoChangedDto, a warning naming the property and an error with the connection id. An unknown header should give a debug entry and no write at all.

@@ -124,16 +124,31 @@
                         "HardwareInfoGenerated" => CreateBoardInfoAsync(mh),
                         "CellInfoGenerated" => CreateCellInsertedAsync(mh),
                         "CellInsertionStateChanged" => HeaderPayloadToStateAsync(mh),
-                        _ => Task.CompletedTask
+                        _ => SkipHeaderAsync(mh)
                     }).ConfigureAwait(false);
             }
+            else
+                Logger.LogWarning("Message without ConnectionId, no DTO written. MessageType:{MessageType}",
+                    message.GetType().Name);
         }
         catch (Exception e)
         {
             // Catching here stops one failed state write from reaching the base loop. The message
             // is logged and the queue moves on.
-            Logger.LogError(e, "Unhandled Exception in processing IPipelineMessage. Message:{@Message}", message);
-        }
+            Logger.LogError(e,
+                "Unhandled Exception in processing IPipelineMessage. ConnectionId:{ConnectionId} Message:{@Message}",
+                ConnectionId?.Id, message);
+        }
+    }
+
+    /// <summary>
+    /// A header without a DTO can be ordinary traffic, so it is logged at debug level only.
+    /// </summary>
+    private Task SkipHeaderAsync(HeaderPayloadMessage headerPayloadMessage)
+    {
+        Logger.LogDebug("No DTO for header. Header:{Header} ConnectionId:{ConnectionId}",
+            headerPayloadMessage.Header, ConnectionId?.Id);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -208,7 +223,9 @@
                 break;
             default:
                 // A value outside the listed cases is logged and treated as not finished.
-                Logger.LogError("Unrecognized State in IsDetectionFinished. Stats:{State}", states);
+                Logger.LogError(
+                    "Unrecognized State in IsDetectionFinished. State:{State} ConnectionId:{ConnectionId}",
+                    states, ConnectionId?.Id);
                 retVal = false;
                 break;
         }
@@ -244,7 +261,11 @@
         try
         {
             using var channelDoc = JsonDocument.Parse(headerPayloadMessage.Payload);
-            if (channelDoc.RootElement.TryGetProperty("CellInserted", out var cellInsertedElement))
+            if (!channelDoc.RootElement.TryGetProperty("CellInserted", out var cellInsertedElement))
+                Logger.LogWarning(
+                    "CellInfoGenerated without CellInserted, only raw payload written. ConnectionId:{ConnectionId}",
+                    ConnectionId.Id);
+            else
                 if (cellInsertedElement.GetInt16() == 1)
                 {
                     var cellTag = string.Empty;
@@ -262,6 +283,12 @@
                 }
                 else
                 {
+                    // Only 0 is the expected value for a removed cell.
+                    if (cellInsertedElement.GetInt16() != 0)
+                        Logger.LogWarning(
+                            "Unexpected CellInserted, treated as removed. Value:{Value} ConnectionId:{ConnectionId}",
+                            cellInsertedElement.GetInt16(), ConnectionId.Id);
+
                     var cellRemovedDto = new CellRemovedDto
                     {
                         Path = ConnectionId.Path,
@@ -272,8 +299,9 @@
         }
         catch (Exception e)
         {
-            Logger.LogError(e, "Unhandled Exception parsing CellInfoGenerated payload. Payload:{Payload}",
-                headerPayloadMessage.Payload);
+            Logger.LogError(e,
+                "Unhandled Exception parsing CellInfoGenerated payload. ConnectionId:{ConnectionId} Payload:{Payload}",
+                ConnectionId.Id, headerPayloadMessage.Payload);
         }
     }
 
@@ -293,13 +321,13 @@
                 // ChannelBoard, and any other string maps to NoHardware. If the property is
                 // absent, the DTO keeps its default.
                 if (doc.RootElement.TryGetProperty("BoardType", out var boardTypeElement))
-                    boardInfoChangedDto.BoardType = boardTypeElement.GetString() switch
+                    boardInfoChangedDto.BoardType = ReadBoardText(boardTypeElement, "BoardType", "BoardType not decodable") switch
                     {
                         "0" => BoardTypeEnum.Mainboard,
                         "1" => BoardTypeEnum.Mainboard,
                         "2" => BoardTypeEnum.Mainboard,
                         "3" => BoardTypeEnum.ChannelBoard,
-                        _ => BoardTypeEnum.NoHardware
+                        var unknown => MapUnknownBoardType(unknown)
                     };
 
                 // Each Fill method copies one optional string property. A missing property leaves
@@ -316,36 +344,54 @@
         }
         catch (Exception e)
         {
-            Logger.LogError(e, "Unhandled Exception parsing HardwareInfoGenerated payload. Payload:{Payload}",
-                headerPayloadMessage.Payload);
-        }
-    }
-
-    /// <summary>
-    /// A value that is not a string, such as a number, makes GetString throw. That throw skips the
-    /// whole board-info DTO through the caller's catch.
-    /// </summary>
-    private static void FillFirmwareDate(JsonDocument channelDoc, BoardInfoChangedDto dto)
+            Logger.LogError(e,
+                "Unhandled Exception parsing HardwareInfoGenerated payload. ConnectionId:{ConnectionId} Payload:{Payload}",
+                ConnectionId?.Id, headerPayloadMessage.Payload);
+        }
+    }
+
+    private BoardTypeEnum MapUnknownBoardType(string boardType)
+    {
+        Logger.LogWarning("Unrecognized BoardType, using NoHardware. BoardType:{BoardType} ConnectionId:{ConnectionId}",
+            boardType, ConnectionId?.Id);
+        return BoardTypeEnum.NoHardware;
+    }
+
+    /// <summary>
+    /// A JSON null gives the placeholder. Any other value that is not a string, such as a number,
+    /// makes GetString throw, which skips the whole board-info DTO through the caller's catch. The
+    /// warning names the property in both cases.
+    /// </summary>
+    private string ReadBoardText(JsonElement element, string propertyName, string placeholder)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            Logger.LogWarning(
+                "Board property is not a string. Property:{Property} Kind:{Kind} ConnectionId:{ConnectionId}",
+                propertyName, element.ValueKind, ConnectionId?.Id);
+        return element.GetString() ?? placeholder;
+    }
+
+    private void FillFirmwareDate(JsonDocument channelDoc, BoardInfoChangedDto dto)
     {
         if (channelDoc.RootElement.TryGetProperty("FirmwareDate", out var boardDateElement))
-            dto.FirmwareDate = boardDateElement.GetString() ?? "Date not decodable";
-    }
-
-    private static void FillFirmwareVersion(JsonDocument channelDoc, BoardInfoChangedDto dto)
+            dto.FirmwareDate = ReadBoardText(boardDateElement, "FirmwareDate", "Date not decodable");
+    }
+
+    private void FillFirmwareVersion(JsonDocument channelDoc, BoardInfoChangedDto dto)
     {
         if (channelDoc.RootElement.TryGetProperty("FirmwareVersion", out var boardVersionElement))
-            dto.FirmwareVersion = boardVersionElement.GetString() ?? "FirmwareVersion not decodable";
-    }
-
-    private static void FillMajorRevision(JsonDocument channelDoc, BoardInfoChangedDto dto)
+            dto.FirmwareVersion = ReadBoardText(boardVersionElement, "FirmwareVersion", "FirmwareVersion not decodable");
+    }
+
+    private void FillMajorRevision(JsonDocument channelDoc, BoardInfoChangedDto dto)
     {
         if (channelDoc.RootElement.TryGetProperty("BoardRevMajor", out var boardVersionElement))
-            dto.BoardVersion = boardVersionElement.GetString() ?? "BoardVersion not decodable";
-    }
-
-    private static void FillBoardId(JsonDocument channelDoc, BoardInfoChangedDto dto)
+            dto.BoardVersion = ReadBoardText(boardVersionElement, "BoardRevMajor", "BoardVersion not decodable");
+    }
+
+    private void FillBoardId(JsonDocument channelDoc, BoardInfoChangedDto dto)
     {
         if (channelDoc.RootElement.TryGetProperty("BoardId", out var boardIdElement))
-            dto.BoardId = boardIdElement.GetString() ?? "BoardId not decodable";
+            dto.BoardId = ReadBoardText(boardIdElement, "BoardId", "BoardId not decodable");
     }
 }
